Building the connection string crashes in two situations it should handle. The first is a user who can read the Retail Year registry key but cannot write to it. The getter opens that key for writing only to check that it exists, so the open throws even though only the Year value is needed. The registry handles it opens are also never closed. The second is a Provider.txt with fewer than six fields, or with a field shorter than its fixed prefix. That file throws an index or substring exception from a property getter. It should get a message and exit, as a missing file does.

The ConnectionString getter checks whether the Year key exists with OpenSubKey on the full path and writable set to true. When that returns non-null, it opens Software, VB and VBA Program Settings, Retail and Year again, one level at a time. Only GetValue("Year") is ever called on the result. Nothing is written. Asking for write access is therefore the only thing that can make this user-hive check fail. A key whose permissions allow reading but not writing makes the writable open throw a security exception. That exception escapes the getter before any connection string exists. The writable key object is also dropped without being closed. So are the three intermediate keys from the chained calls and the final Year key.

The fix is to open the full path once, read-only, inside a using block. If the key exists, the code reads Year. The handle is closed when the block ends. Whenever the old code reached the Year value, the new code gets the same value. A missing key still leaves year empty, and an empty Year value does too, because the default passed to GetValue stays string.Empty. A non-string value is still turned into text with ToString. The user who only has read rights now gets a connection string instead of a crash.

The second problem is the file. After Split(';'), the getter indexes txt[5], txt[4], txt[2] and txt[3] and calls Substring with fixed offsets of 14, 18, 10 and 11. The existing comment says plainly that fewer than six fields makes indexing throw. A field shorter than its offset also throws, because Substring is given a negative length. For example, a Provider.txt that splits into five pieces stops with an IndexOutOfRangeException at txt[5]. A third field that is only "abc" fails in Substring(10, -7). Both come out of a property getter as raw exceptions, which is unhelpful for a settings file that people edit by hand. The missing-file case right above already shows the path in a message box and ends the process. A malformed file should be treated the same way.

I am not going to change how fields are cut. The offsets of 14, 18, 10 and 11 probably match a specific layout of the file. Trimming fields or parsing by key name could shift or damage values that work today. Any file that builds a string now has to build exactly the same string afterwards. So the check only rejects inputs that currently throw. A field exactly as long as its offset still passes, because Substring(14, 0) gives an empty string today. For that reason the comparisons are strict less-than against each offset.

The database field needs its own condition. In the current expression, txt[4].Substring(18, ...) runs only when year is empty, because it sits in the false branch of the conditional. A machine with a Year value and a short fifth field works today. Validating txt[4] unconditionally would break that machine. So the registry is read first, and the check tests txt[4].Length < 18 only when year.Length is zero. That is also why the registry read now comes before the validation. It still comes after the split, as it always has.

For the message I follow the existing pattern: the path, then a short Persian phrase, then Application.Exit and Environment.Exit(0). Keeping exit code 0 matches what the missing-file branch does. Changing the exit code is a separate question that nothing here asks for. The new text, " فایل تنظیمات اتصال معتبر نیست", says the connection settings file is not valid. It needs to differ from the missing-file text, because the file does exist. I considered a shared helper for the message-and-exit steps. The duplication is three lines, and keeping them inline leaves the missing-file branch untouched.

I also considered a try/catch around the whole build that turns any exception into the message. That would hide real faults, such as a read error from the file. It would also stop the registry fix from being a clean read-only open. Explicit length checks state exactly which layouts are rejected.

With this in place, a five-field file shows "<path> فایل تنظیمات اتصال معتبر نیست" and the process exits with code 0 instead of throwing. A six-field file with normal field lengths and a Year value of, say, "Sales" still yields "Server=…;DataBase=Sales;Uid=…;Pwd=…", with the same substrings as before. That now holds even when the user cannot write to the key.

Comments need updating. The comment about the writable open only testing existence goes away. The sentence saying the file needs at least six fields or indexing throws would become false and has to be replaced. The header comment should also say that a malformed file is reported and ends the process, just as it now covers the missing file. The construction expression itself stays as it is, so callers that pass the string to SqlConnection get the same value.

For tests, the useful one builds the string from a well-formed fixture and compares it to the expected text, with and without a Year value. Application.StartupPath decides where the file is looked for, so such a test probably has to place the fixture relative to the test host. The malformed-file path ends with Environment.Exit, which would also end a test runner. Covering it would need the exit to be injectable, and that is beyond this fix.

@@ -1,10 +1,11 @@
 /*
  * Static helpers: a lazily built SQL Server connection string, a lazily built label file path, and
  * small extension methods for numeric checks and Persian calendar dates. ConnectionString reads a
- * semicolon-separated text file near the startup folder. If the user's registry holds a Year
- * value, that value becomes the database name in place of the one in the file. Both strings are
- * cached in static fields after the first build, so later file or registry changes are not seen
- * until the setter replaces the value or the process restarts.
+ * semicolon-separated text file near the startup folder; a missing file, or one with too few or
+ * too short fields, is reported in a message box and ends the process. If the user's registry
+ * holds a Year value, which is only read, that value becomes the database name in place of the
+ * one in the file. Both strings are cached in static fields after the first build, so later file
+ * or registry changes are not seen until the setter replaces the value or the process restarts.
  */
 using System;
 using System.Globalization;
@@ -41,26 +42,33 @@
                         Environment.Exit(0);
                     }
                     var txt = File.ReadAllText(currentPath).Split(';');
-                    RegistryKey rkey = null;
-                    // The writable open only tests that the key exists; it is then reopened level
-                    // by level for reading.
-                    if (Registry.CurrentUser.OpenSubKey(@"Software\VB and VBA Program Settings\Retail\Year", true) !=
-                        null)
+                    // The key is opened read-only, since only the Year value is read, and it is
+                    // closed as soon as the value has been taken.
+                    var year = string.Empty;
+                    using (var rkey = Registry.CurrentUser.OpenSubKey(@"Software\VB and VBA Program Settings\Retail\Year"))
                     {
-                        rkey = Registry.CurrentUser
-                            .OpenSubKey("Software")
-                            .OpenSubKey("VB and VBA Program Settings")
-                            .OpenSubKey("Retail")
-                            .OpenSubKey("Year");
+                        // A missing key or an empty Year value gives an empty string, which
+                        // selects the database name from the file.
+                        if (rkey != null)
+                        {
+                            year = rkey.GetValue("Year", string.Empty).ToString();
+                        }
                     }
 
-                    // A missing key or an empty Year value gives an empty string, which selects
-                    // the database name from the file.
-                    var year = rkey == null ? string.Empty : rkey.GetValue("Year", string.Empty).ToString();
+                    // A file with fewer than six fields, or with a field shorter than the prefix
+                    // it loses below, is reported like a missing file instead of throwing. The
+                    // database field is only checked when no Year value replaces it.
+                    if (txt.Length < 6 || txt[5].Length < 14 || txt[2].Length < 10 || txt[3].Length < 11 ||
+                        (year.Length == 0 && txt[4].Length < 18))
+                    {
+                        MessageBox.Show(currentPath + " فایل تنظیمات اتصال معتبر نیست");
+                        Application.Exit();
+                        Environment.Exit(0);
+                    }
+
                     // Fields are taken by position after splitting on ';': index 5 for the server,
                     // 4 for the database, 2 for the user and 3 for the password. Each loses a
-                    // fixed-length prefix, so the server part is txt[5] from index 14 on. The file
-                    // needs at least six fields or indexing throws.
+                    // fixed-length prefix, so the server part is txt[5] from index 14 on.
                     _connectionString = "Server=" + txt[5].Substring(14, txt[5].Length - 14) +
                                         (year.Length > 0
                                             ? ";DataBase=" + year
